When a request to create program member fields is put together from more than one source, the same field name can end up in the input list twice. Nothing combines the two definitions or notices that they disagree. We want a supported way to contribute a field to the request so that each API name appears once. Details left unset by one contributor should be filled in by another, and a real disagreement should fail with a message naming the field and the property. Filling the list directly must keep working, and the JSON we send must keep its shape.

The request exposes its content only as Input, a plain List<Field> that starts empty. Anyone building it appends to that list or replaces it, and the list has no notion of what makes a field unique. Each entry describes a custom field to create, and Name is what identifies it, so two entries with the same Name are two competing definitions of one thing. Nothing on the request recognises that, and the first place it could surface is probably the Marketo response, far from the code that caused it.

Dropping the second entry would be the easiest fix, but it loses information. IsHtmlEncodingInEmail and IsSensitive are bool?, so null means that the contributor expressed no opinion, and the string properties can equally be null. One part of the program may know the display name and type while another knows only that the field is sensitive. The sensible result is the union of what they say. When both sides set a property to different values, picking either silently would hide a mistake, so that case should throw.

I put the entry point on the request as AddField, since it owns the list, and the property-by-property work on Field as CombineWith, since that is where the meaning of unset lives. Changing Input to a dictionary or a custom collection would enforce uniqueness everywhere, but it would alter the type that callers assign and probably the serialised form as well. Methods add no serialised property, so the payload keeps its shape. AddField returns the request so several contributions can be chained. CombineWith stays internal because it assumes that the names already match, which only AddField guarantees.

Take a request holding Name "EventScore" with DataType "integer" and IsSensitive null, to which a second definition with the same Name, DataType null and IsSensitive true is contributed. Today, appending to Input gives two entries, one without a type and one without the sensitivity flag. With AddField there is one entry, with DataType "integer" and IsSensitive true. If the first definition has IsSensitive false instead, AddField throws an InvalidOperationException reading "Field 'EventScore' has conflicting IsSensitive values: 'False' and 'True'." An explicit false therefore counts as a decision and not as a gap.

A conflict must not leave a half-merged field behind. CombineWith builds a new Field and AddField stores it only once every property has been settled, so after a throw the list still holds the earlier definition untouched. It also means that the objects passed in by contributors are never modified. The merged entry takes the position of the first one, so the order of the list is stable.

Names are compared exactly. Whether Marketo treats "eventScore" and "EventScore" as the same API name still has to be checked, and until then merging them would be a guess, so they remain separate entries. Fields whose Name is null are always appended: two unnamed definitions have nothing that says they are the same field, and merging them would be wrong. Code that writes to Input directly bypasses all of this and gets exactly what it gets now, including duplicates. If such code has already put a name in twice, AddField combines with the first match only.

The using for System is needed for the exception type. Tests should pin down that distinct names are both kept in order, that complementary definitions become one entry with all values, that repeating an identical definition changes nothing in content, and that true against false throws with the field and property named while Input keeps its earlier entry. One more case should cover two unnamed fields staying separate, and another should serialise a request built through AddField and compare it with one built through Input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Marketing
@@ -35,6 +36,26 @@
         /// - "LastName": Last name of the program member.
         /// </example>
         public List<Field> Input { get; set; } = [];
+
+        /// <summary>
+        /// Adds a field definition to <see cref="Input"/>, combining it with an earlier definition
+        /// of the same name so that the name is sent only once. Unnamed fields are always appended.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Both definitions set the same property to different values. Input is left as it was.
+        /// </exception>
+        public MarketoCreateProgramMemberFieldRequestDto AddField(Field field)
+        {
+            var index = field.Name is null ? -1 : Input.FindIndex(existing => existing.Name == field.Name);
+
+            if (index < 0)
+                Input.Add(field);
+            else
+                Input[index] = Input[index].CombineWith(field);
+
+            return this;
+        }
     }
 
     /// <summary>
@@ -47,6 +68,10 @@
     {
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// The API name. It identifies the field when definitions are combined by
+        /// <see cref="MarketoCreateProgramMemberFieldRequestDto.AddField"/>.
+        /// </summary>
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -62,5 +87,29 @@
         public bool? IsHtmlEncodingInEmail { get; set; }
 
         public bool? IsSensitive { get; set; }
+
+        // Builds a new instance, so a conflict leaves both definitions untouched.
+        internal Field CombineWith(Field other) => new()
+        {
+            DisplayName = Combine(nameof(DisplayName), DisplayName, other.DisplayName),
+            Name = Name,
+            Description = Combine(nameof(Description), Description, other.Description),
+            DataType = Combine(nameof(DataType), DataType, other.DataType),
+            IsHidden = Combine(nameof(IsHidden), IsHidden, other.IsHidden),
+            IsHtmlEncodingInEmail = Combine(nameof(IsHtmlEncodingInEmail), IsHtmlEncodingInEmail, other.IsHtmlEncodingInEmail),
+            IsSensitive = Combine(nameof(IsSensitive), IsSensitive, other.IsSensitive)
+        };
+
+        private T Combine<T>(string property, T current, T added)
+        {
+            if (current is null)
+                return added;
+
+            if (added is null || EqualityComparer<T>.Default.Equals(current, added))
+                return current;
+
+            throw new InvalidOperationException(
+                $"Field '{Name}' has conflicting {property} values: '{current}' and '{added}'.");
+        }
     }
 }
